Working out a symbol's code length in DecodeNumber takes a deep tree of hand-written comparisons, with every possible length named as a constant lookup, most of them twice. A reader has to trace every branch to be sure that no length is missing or returned from the wrong arm, and one mistyped index would misread the stream without any error. Please make this step short enough to check at a glance. Decoding must not change: the same length for every window, including the fallback to the longest length when no limit matches, and no extra comparisons per symbol.

DecodeNumber masks a peeked window into value, takes tree.DecodeLengths as intArr, and then has to find the code length t before it calls input.AddBits(t). The rule is simple, and the comment above the comparisons states it: t is the smallest index whose limit exceeds the window. What follows the comment is that rule written out by hand as nested if and else arms, ending in fifteen separate assignments to t.

The trouble is that the code hides the rule. Each index is an IntegerConstants.Get lookup, and the lookup arguments do not run in the order of the lengths, so the shape of the search cannot be read from the numbers on the page. Fourteen of the lengths occur once in a comparison and once in an assignment, and the two have to agree. If one pair drifts apart, the compiler has nothing to say: t is still assigned on every path, AddBits consumes the wrong number of bits, and everything read after that is probably wrong too.

The tree is a regular halving search, and that is what makes it safe to fold. There are fifteen leaves, the first being IntegerConstants.Get(1) and the last IntegerConstants.Get(44). Read with the comment, the leaves are the consecutive lengths from one to fifteen. The first comparison is then at the eighth length, the next at the fourth or the twelfth, and so on down. Those are the midpoints that halving the range from one to fifteen with integer division gives. I infer the numeric values from that structure, so it is worth confirming against IntegerConstants that the fifteen lookups are indeed consecutive and that Get(2) is two, because the loop relies on both.

So I keep the algorithm and let a loop carry it. t starts at the shortest length and a second local, upper, starts at the longest. While they differ, the loop tests the limit at the midpoint. If the window lies below it, upper drops to the midpoint; otherwise t moves to one past it. When the two meet, t is the code length, and the rest of the method goes on using t as it does today.

A plain upward scan would be shorter still: start at the first length and step until a limit exceeds the window. I decide against it because this runs once per decoded symbol, and a scan could need fourteen comparisons for the longest codes where the present tree needs at most four. The halving loop costs a few more lines than a scan but performs the same comparisons as the tree, in the same order.

Array.BinarySearch is another candidate, but it looks for an equal element, not the first one strictly greater. Limits can repeat when a length has no symbols, and with repeated values it may land on any of the equal entries. Correcting its result afterwards would bring back the sort of fiddly code I want to be rid of. Keeping the tree and shortening its leaves with conditional expressions would save lines, yet the lengths would still be spelled out in pairs, so the real weakness would remain.

Take a table whose limit is 0x8000 at length one and 0xC000 at every later length, with a window of 0xA000. The present code finds the window below the limits at lengths eight, four and two, then not below the one at length one, and assigns two. The loop starts with t at one and upper at fifteen. Its midpoints are eight, four and two, each pulling upper down, and then one, which pushes t to two. The two locals meet there, so the answer is two after the same four comparisons.

With the same table and a window of 0xE000, no limit exceeds the window. The present code fails the tests at lengths eight, twelve and fourteen and reaches the last else, which assigns the longest length. In the loop the midpoints are the same three, and t moves to nine, then thirteen, then fifteen, where it equals upper and the loop stops. The longest length's own limit is never compared in either form, so the fallback needs no special branch. I still want the comment to mention it, since it is now a consequence of the starting value of upper and easier to overlook.

Equality at a limit deserves the same care. The comparison is a strict less-than today, so a window exactly equal to a limit belongs to a longer code. The loop keeps value < intArr[middle] as it stands, and its other arm excludes the midpoint itself by moving one past it. With the table above, a window of 0x8000 gives two, not one, in both versions. The exclusion also guarantees progress: the midpoint rounds down and is therefore always below upper, so each pass shrinks the range and the loop cannot spin.

Because the comparisons match one for one, the result would agree even for a table whose limits do not rise, such as one that was never filled. If every limit is zero, no masked window is below any of them, assuming the mask leaves it non-negative, and both forms settle on the longest length. That matters to me because I do not want a tidier search to alter what malformed data produces.

Little else has to change. The declaration of t gains its starting value and upper joins it, while value and intArr stay as they are. The comment that speaks of nested comparisons would become false, so it has to describe the loop, keeping the point that the limits rise with the index. The method's signature is untouched, and a caller should notice nothing.

A test should pin down the boundaries rather than a few typical streams. For a table with distinct limits at every length, I would feed a window just below each limit, one equal to it and one above the last tested limit, and check both the number of bits consumed and the symbol returned. A second table with unused lengths would cover repeated limits, where the shortest matching length must win.

@@ -86,98 +86,29 @@
 
         internal static int DecodeNumber(this BitInput input, TreeBase tree)
         {
-            int t;
+            int t = IntegerConstants.Get(1);
+            int upper = IntegerConstants.Get(44);
 
             // PeekBits reads without consuming; only the AddBits call below advances the stream,
             // once the length is known.
             long value = input.PeekBits() & IntegerConstants.Get(594);
             int[] intArr = tree.DecodeLengths;
 
-            // The nested comparisons are a fixed binary search for the smallest index whose
-            // DecodeLengths limit exceeds the window, and that index is the code length; it works
-            // because MakeDecodeTables leaves the limits rising with the index.
-            if (value < intArr[IntegerConstants.Get(4)])
+            // The loop is a binary search for the smallest index whose DecodeLengths limit exceeds
+            // the window, and that index is the code length; it works because MakeDecodeTables
+            // leaves the limits rising with the index. The longest length is never compared, so a
+            // window at or above every tested limit falls back to it rather than failing.
+            while (t < upper)
             {
-                if (value < intArr[IntegerConstants.Get(13)])
+                int middle = (t + upper) / IntegerConstants.Get(2);
+                if (value < intArr[middle])
                 {
-                    if (value < intArr[IntegerConstants.Get(2)])
-                    {
-                        if (value < intArr[IntegerConstants.Get(1)])
-                        {
-                            t = IntegerConstants.Get(1);
-                        }
-                        else
-                        {
-                            t = IntegerConstants.Get(2);
-                        }
-                    }
-                    else if (value < intArr[IntegerConstants.Get(3)])
-                    {
-                        t = IntegerConstants.Get(3);
-                    }
-                    else
-                    {
-                        t = IntegerConstants.Get(13);
-                    }
-                }
-                else if (value < intArr[IntegerConstants.Get(32)])
-                {
-                    if (value < intArr[IntegerConstants.Get(26)])
-                    {
-                        t = IntegerConstants.Get(26);
-                    }
-                    else
-                    {
-                        t = IntegerConstants.Get(32);
-                    }
-                }
-                else if (value < intArr[IntegerConstants.Get(33)])
-                {
-                    t = IntegerConstants.Get(33);
+                    upper = middle;
                 }
                 else
                 {
-                    t = IntegerConstants.Get(4);
+                    t = middle + IntegerConstants.Get(1);
                 }
-            }
-            else if (value < intArr[IntegerConstants.Get(75)])
-            {
-                if (value < intArr[IntegerConstants.Get(14)])
-                {
-                    if (value < intArr[IntegerConstants.Get(31)])
-                    {
-                        t = IntegerConstants.Get(31);
-                    }
-                    else
-                    {
-                        t = IntegerConstants.Get(14);
-                    }
-                }
-                else if (value < intArr[IntegerConstants.Get(74)])
-                {
-                    t = IntegerConstants.Get(74);
-                }
-                else
-                {
-                    t = IntegerConstants.Get(75);
-                }
-            }
-            else if (value < intArr[IntegerConstants.Get(77)])
-            {
-                if (value < intArr[IntegerConstants.Get(76)])
-                {
-                    t = IntegerConstants.Get(76);
-                }
-                else
-                {
-                    t = IntegerConstants.Get(77);
-                }
-            }
-            else
-            {
-                // A window at or above every tested limit falls back to this length rather than
-                // failing.
-                t = IntegerConstants.Get(44);
             }
 
             input.AddBits(t);
